The copy screen is tested only from the first unit to the second, so a copy that always took the first unit as its source would still pass. Cover the opposite direction too, with setting values that show which unit they came from.

The copy test selects index 0 in cmbSource, ticks entry 1 in lstTarget, and then reads unit 2 back, expecting 1234 and 900. Both choices are fixed, so nothing distinguishes a screen that honours the chosen source from one that always takes the first entry. The set-up has a related gap: it gives unit 2 its own scale high limit of 800, but sets register 0xA101, the step 1 SV, for unit 1 only. Copying from unit 2 would therefore have no recognisable SV to look for.

I turn the test into a theory that takes the source, the target and the two expected values, and I give unit 2 an SV of 567 in the constructor. A second fact with the units swapped would repeat the whole sequence of opening the screen, answering the message box and reading back, for the sake of a few numbers. The comment above the set-up lines already speaks of both items being off their defaults, so it stays true with the extra value.

With source 1 and target 2, the indices work out to 0 and 1, and the read-back of unit 2 expects 1234 and 900, exactly as today. With source 2 and target 1, they become 1 and 0, and unit 1 must hold 567 and 800. A screen that ignored the selection would leave unit 1 at 1234 and 900, so the new case would fail while the present one still passes. The first case gains a little as well, because unit 2 now starts from a known SV that differs from the expected one.

The present calls pass unit numbers as literals, which fit a short or an int parameter alike. I declare the units as short, since that converts to either; the called methods probably take one of the two. The inline data needs casts for that, so the boxed arguments match the parameter types exactly. The remaining assumption is that both lists hold the units in ascending order, which the present indices already suggest.

@@ -25,6 +25,7 @@
             // Step 1 SV of pattern 1 (item 1) and scale high limit (item 87) off their defaults.
             sim.Set(1, 0xA101, 1234);
             sim.Set(1, 0x0057, 900);
+            sim.Set(2, 0xA101, 567);
             sim.Set(2, 0x0057, 800);
         }
 
@@ -91,15 +92,18 @@
             Assert.Null(task.PCB1Com.RWcomm("01", "", "03", "007D", "", 1, "0001"));
         }
 
-        [Fact]
-        public void CopyWritesTheSourceSettingsIntoTheTarget()
+        // Either unit can be the source; the values tell which one the target's settings came from.
+        [Theory]
+        [InlineData((short)1, (short)2, 1234, 900)]
+        [InlineData((short)2, (short)1, 567, 800)]
+        public void CopyWritesTheSourceSettingsIntoTheTarget(short source, short target, int sv, int scaleHigh)
         {
             Start(0);
             formSubDisp_Copy copy = new formSubDisp_Copy(task);
             copy.LoadProc();
             copy.Show();
-            Find<ComboBox>(copy, "cmbSource").SelectedIndex = 0;
-            Find<CheckedListBox>(copy, "lstTarget").SetItemChecked(1, true);
+            Find<ComboBox>(copy, "cmbSource").SelectedIndex = source - 1;
+            Find<CheckedListBox>(copy, "lstTarget").SetItemChecked(target - 1, true);
 
             // The result is shown in a message box, in the tick that unlocks the main screen.
             Assert.Equal(1, Answer(() =>
@@ -108,10 +112,10 @@
                 Pump(() => task.MainDispEnable);
             }));
 
-            task.ThreadReadStart(2, task.GetItemList(EListType._AllRD, 0), false);
+            task.ThreadReadStart(target, task.GetItemList(EListType._AllRD, 0), false);
             Pump(() => task.ThreadReadState != EThreadState.Processing);
-            Assert.Equal(1234, task.DataRD[Common.GetDicKey(2, 1, 0)]);
-            Assert.Equal(900, task.DataRD[Common.GetDicKey(2, 87, 0)]);
+            Assert.Equal(sv, task.DataRD[Common.GetDicKey(target, 1, 0)]);
+            Assert.Equal(scaleHigh, task.DataRD[Common.GetDicKey(target, 87, 0)]);
         }
 
         // The keypad's keys, e.g. "1", "2", "Ok" (buttons cmd1, cmd2, cmdOk).
